The cart tests only check each behaviour going one way. They cover an item leaving the basket, the budget being exceeded, leaving the shop, a weapon being picked up and an item being raised out from under the basket. None of them check the way back. A cart that never recounts a returned item, stays red after the budget recovers, or keeps a released weapon live would still pass. Each scenario should also be driven back to its earlier state, with the cart shown to follow. This matters because players put items back, carry weapons in and out of the cart, and come back to the shop.

Every test in this class but the binding one drives the cart from one state into another and stops there. The pricing test moves the 45 item three metres away and checks that the count drops to 2 and the total to 30. The display test pushes the total over budget and then leaves the shop. The melee test freezes an unheld weapon and then lets a held one swing. The pass-under test raises an item from 0.25 to 0.62. What none of them check is whether the cart's state can be undone.

Much of the cart's logic looks stateful, so a one-way test says little. The display test's own comment says that leaving the shop "keeps the last over-budget text and colour". So the displays remember something, and nothing today shows that they ever forget it. The pass-under test shows that basket collision is switched back on when the item rises, with a longer wait of 0.3 s. Nothing shows that it is switched off again when the item drops back. A latch that only sets, or a cache that never clears, would pass every current assertion.

I want each existing scenario continued back to where it started, and the checks made again. These are extensions of the existing facts rather than new test methods. The setup each one needs is already built in those methods: the cart, the items, the display array, the colliders. Splitting them out would repeat that setup for no gain.

In the pricing test the returned item goes back to the point it was spawned at. `Host.ItemAt(cart, 45, 0f, 0.62f, 0f)` placed it, and the pass-under test shows that `model.TransformPoint(new Vector3(0f, 0.62f, 0f))` is the same height in model space. So I use `Host.Model(cart).TransformPoint(new Vector3(0f, 0.62f, 0f))`. After one tick the count should go from 2 back to 3 and the total from 30 back to 75. The screen should go from "$30K" back to "$75K". I also compare `itemsInCart` again, ordered by instance ID, against the same four objects as before. That pins the list, not just the count: the non-shop item must still be listed but unpriced, and the returned item must not be listed twice.

The display test needs the two item references, so the two `Host.ItemAt` calls now keep their results. I add the return path after the existing "OVER $25K" check, not before it. That keeps the comment about leaving the shop true as it stands, since the last text before leaving is still the over-budget one. Currency is already 100 at that point. Coming back into the shop with a total of 75 should therefore give "$75K\n<size=62%>2 ITEMS  |  LEFT $25K", using the same currency-minus-total rule the green case already states, and the colour should go back to (0.35, 1, 0.48). Then both items are moved three metres away, one on each side. The displays should show "EMPTY" in (0.55, 0.86, 1) again, the same pair the test checks straight after spawning. Since `AssertShown` uses Contains, the "EMPTY" check only needs the word to be present.

The shopping-list test checks the cart once, standing in the truck. The cart is far more likely to enter and leave the truck than to spawn inside it. So I move it five metres off, tick, move it back, tick, and compare the list to the single item again. If the cart were only filtered out the first time, or if some membership were cached when it re-enters, this catches it.

The melee test is the hardest to extend cleanly. After the held swing, the weapon's hurt collider is active, its particle system is playing, and `hitBoxTimer` has probably been set by the swing. If I only released it and swung again, the assertions would partly be measuring what the last swing left behind. So I add a small helper next to `Melee` that puts a weapon back to its quiet state. It deactivates the hurt collider, stops the particle system, zeroes `hitBoxTimer` and clears `newSwing`. The test uses this helper before each new phase. With the weapon back in that state, releasing it while it still lies in the cart and requesting a swing should give exactly what the first check gave. That means an inactive collider, no particles, and `(0f, false)` for timer and flag.

The helper also makes a second reverse case cheap: the weapon that swung outside is moved into the basket. I place it at model point (0.3, 0.62, 0). The pricing test already uses that point for an item counted inside, so it lies in the basket. The existing comment says the first tick "lets the cart see both weapons before the swings are requested". So I give it one tick to be seen, then request the swing and tick again. It should now be frozen too. Without that extra tick the test would depend on the order of updates within a single tick, which is what the original comment was avoiding.

The hover test shows that the cart's own price is never shown, and that an item's price is. The order that matters in play is the other one: the player looks at an item and then sweeps over the cart. The suppression only skips the cart's call, so showing the cart after the item should leave `currentPhysGrabObject` on the item rather than clearing it or taking it over. I assert `Assert.Same(item, ...)` after a second cart `Show`.

For the pass-under test, I lower the item from 0.62 back to 0.25 and run 0.1 s. That is the same wait the test already uses for the first scan, and its comment says it covers at least one 0.04 s scan. The basket and caster should both ignore the item again. I keep 0.1 s rather than the 0.3 s used for restoring collision. The first half of the test already shows that ignoring takes hold within 0.1 s. A longer wait would hide a slow re-ignore.

As an example of the difference: in the pricing test today, the final state is `(2, 30)` and "$30K", and the test ends there. With the extension, the same item moved back gives `(3, 75)` and "$75K" after one more tick. If the cart kept it excluded, that would fail as `(2, 30)`. In the display test, currency 100 outside the shop shows "OVER $25K" in red today. After re-entering the shop it must show "LEFT $25K" in green. A display that only recolours on a change of total, and not on a change of budget, would stay red and fail.

Every new check here is an added assertion. None of the existing assertions, values or comments change. The existing assertions stay in the same order, and each new phase starts after the last check of its test, so the earlier parts test exactly what they did before. The only helper is private to this class and is used only by the melee test. Nothing outside the tests relies on any name here.

The one assumption I am making is that `hitBoxTimer` can be assigned, like `newSwing`, which the test already assigns. The test reads both fields the same way, and I also assume the particle system can be stopped through the usual Unity call. If the timer turns out to be read-only on the stub, the helper would need to leave it alone. In that case the frozen check still holds as long as the cart consumes the swing before it sets a timer.

@@ -36,6 +36,15 @@
         PlayerLoop.Tick();
         Assert.Equal((2, 30), (cart.itemsInCartCount, cart.haulCurrent));
         Assert.Equal("$30K", cart.valueScreen.displayText.text);
+
+        // Putting it back where it was counts and prices it again after one tick: 3 items and 75,
+        // with the same four objects listed and none listed twice.
+        inside[1].transform.position = Host.Model(cart).TransformPoint(new Vector3(0f, 0.62f, 0f));
+        PlayerLoop.Tick();
+        Assert.Equal((3, 75), (cart.itemsInCartCount, cart.haulCurrent));
+        Assert.Equal(inside.Append(notForSale).Select(item => item.GetComponent<PhysGrabObject>()).OrderBy(p => p.GetInstanceID()),
+            cart.itemsInCart.OrderBy(p => p.GetInstanceID()));
+        Assert.Equal("$75K", cart.valueScreen.displayText.text);
     }
 
     [Fact]
@@ -47,8 +56,8 @@
         Assert.Equal(2, displays.Length);
         AssertShown(displays, "EMPTY", new Color(0.55f, 0.86f, 1f));
 
-        Host.ItemAt(cart, 30, -0.3f, 0.62f, 0f);
-        Host.ItemAt(cart, 45, 0.3f, 0.62f, 0f);
+        ItemAttributes cheap = Host.ItemAt(cart, 30, -0.3f, 0.62f, 0f);
+        ItemAttributes dear = Host.ItemAt(cart, 45, 0.3f, 0.62f, 0f);
         PlayerLoop.Tick();
         // The displays stay green while the total fits. LEFT is currency minus total: 75 - 75 = 0.
         AssertShown(displays, "$75K\n<size=62%>2 ITEMS  |  LEFT $0K", new Color(0.35f, 1f, 0.48f));
@@ -64,6 +73,18 @@
         ShopLevel.Currency = 100;
         PlayerLoop.Tick();
         AssertShown(displays, "OVER $25K", new Color(1f, 0.24f, 0.18f));
+
+        // Back in the shop, the raised currency of 100 fits the total again: 100 - 75 = $25K left,
+        // and both displays return to green.
+        ShopLevel.InShop = true;
+        PlayerLoop.Tick();
+        AssertShown(displays, "$75K\n<size=62%>2 ITEMS  |  LEFT $25K", new Color(0.35f, 1f, 0.48f));
+
+        // Taking both items out returns the displays to the empty text and colour.
+        cheap.transform.position = cart.transform.position + new Vector3(3f, 0f, 0f);
+        dear.transform.position = cart.transform.position + new Vector3(-3f, 0f, 0f);
+        PlayerLoop.Tick();
+        AssertShown(displays, "EMPTY", new Color(0.55f, 0.86f, 1f));
     }
 
     private static void AssertShown(TextMeshPro[] displays, string text, Color color)
@@ -84,6 +105,13 @@
         // The cart stands in the truck beside the item, yet only the item may be listed.
         cart.transform.position = truck;
         ItemAttributes item = ShopLevel.ShopItem("Item", 10, truck);
+        PlayerLoop.Tick();
+        Assert.Equal(new[] { item }, ShopManager.instance.shoppingList);
+
+        // Taking the cart out of the truck and bringing it back must not list it either.
+        cart.transform.position = truck + new Vector3(5f, 0f, 0f);
+        PlayerLoop.Tick();
+        cart.transform.position = truck;
         PlayerLoop.Tick();
         Assert.Equal(new[] { item }, ShopManager.instance.shoppingList);
     }
@@ -126,6 +154,26 @@
         PlayerLoop.Tick();
         Assert.True(inCart.hurtColliderTransform.gameObject.activeSelf);
         Assert.True(inCart.particleSystemSwing.isPlaying);
+
+        // Released while still lying in the cart, it is frozen again.
+        ResetSwing(inCart);
+        inCart.GetComponent<PhysGrabObject>().grabbed = false;
+        inCart.newSwing = true;
+        PlayerLoop.Tick();
+        Assert.False(inCart.hurtColliderTransform.gameObject.activeSelf);
+        Assert.False(inCart.particleSystemSwing.isPlaying);
+        Assert.Equal((0f, false), (inCart.hitBoxTimer, inCart.newSwing));
+
+        // The weapon that swung outside is frozen once it lies unheld in the basket. One tick lets
+        // the cart see it there before the swing is requested.
+        ResetSwing(outside);
+        outside.transform.position = Host.Model(cart).TransformPoint(new Vector3(0.3f, 0.62f, 0f));
+        PlayerLoop.Tick();
+        outside.newSwing = true;
+        PlayerLoop.Tick();
+        Assert.False(outside.hurtColliderTransform.gameObject.activeSelf);
+        Assert.False(outside.particleSystemSwing.isPlaying);
+        Assert.Equal((0f, false), (outside.hitBoxTimer, outside.newSwing));
     }
 
     private static ItemMelee Melee(ItemAttributes item)
@@ -139,6 +187,15 @@
         return melee;
     }
 
+    // Puts a weapon back into its quiet state so that a new phase is not measuring the last swing.
+    private static void ResetSwing(ItemMelee melee)
+    {
+        melee.hurtColliderTransform.gameObject.SetActive(false);
+        melee.particleSystemSwing.Stop();
+        melee.hitBoxTimer = 0f;
+        melee.newSwing = false;
+    }
+
     [Fact]
     public void HidesOnlyTheCartsHoverPrice()
     {
@@ -148,6 +205,10 @@
         Assert.Null(WorldSpaceUIValue.instance.currentPhysGrabObject);
         PhysGrabObject item = ShopLevel.ShopItem("Item", 10, Vector3.zero).GetComponent<PhysGrabObject>();
         WorldSpaceUIValue.instance.Show(item, 10, false, Vector3.zero);
+        Assert.Same(item, WorldSpaceUIValue.instance.currentPhysGrabObject);
+
+        // Hovering the cart afterwards leaves the item's price in place instead of taking it over.
+        WorldSpaceUIValue.instance.Show(cart.GetComponent<PhysGrabObject>(), 10, false, Vector3.zero);
         Assert.Same(item, WorldSpaceUIValue.instance.currentPhysGrabObject);
     }
 
@@ -172,5 +233,11 @@
         Assert.False(Physics.GetIgnoreCollision(basket, item));
         Assert.True(Physics.GetIgnoreCollision(caster, item));
         Assert.True(Physics.GetIgnoreCollision(rim, item));
+
+        // Lowered back to 0.25, the item passes under the basket again within the same 0.1 s.
+        item.transform.position = model.TransformPoint(new Vector3(0f, 0.25f, 0f));
+        PlayerLoop.Run(0.1f);
+        Assert.True(Physics.GetIgnoreCollision(basket, item));
+        Assert.True(Physics.GetIgnoreCollision(caster, item));
     }
 }
